The free sails slider only latches on when it is released exactly at the end of its track. A finger that stops a pixel or two short makes the button slide back and switches the control off. A release just short of the end should count as latched.

When a drag finishes, ProcessDragFinish compares button.X with endOffset exactly. The comment above it explains why exact equality is safe: SetButtonX clamps to endOffset whenever the button is dragged past the end. That covers overshooting only. A release that stops just short of the end is never clamped, so the comparison fails. Touch positions come through a world-matrix transform into local coordinates and are fractional, so landing exactly on endOffset without overshooting is a matter of luck. A user who drags the button almost to the end and lets go sees it snap back and the control turn off.

I want a small tolerance near the end of the track, sized as a fraction of the track length rather than in raw units, so it works the same whatever offsets the builder passes in. When the release lands inside that band, the button should also snap to endOffset. Otherwise it would stay slightly short of the end while the control is on. A later drag Start records startDragButtonPoint from button.X, so snapping keeps that starting point at the end. The return animation probably reads NormalizedButtonOffset, and with the snap it sees exactly 1 for a latched button. Releases outside the band keep today's behaviour: touchControlState goes false and the return animation starts. The comment that argues for the exact comparison becomes false and needs replacing.

Take start 10 and end 110, with a tolerance of 0.05 of the track, which is 5 units. A release at X 108 today gives 108 != 110, so the button animates back and the control turns off. With the tolerance, 110 - 108 = 2 is not greater than 5, so the button snaps to 110 and touchControlState stays true. A release at X 100 gives a gap of 10, which is greater than 5, so it returns and turns off exactly as before. A release past the end is still clamped to 110 and latches.

If startOffset equals endOffset, the band is 0 and the gap is 0. The check "0 > 0" is false, so the control latches, matching the old equality result. A test should check releases at 108, 100 and 115 with these offsets.

@@ -64,15 +64,17 @@
 
         private void ProcessDragFinish(GameTime gameTime)
         {
-            // An exact comparison works here because SetButtonX clamps to endOffset whenever the
-            // button is dragged past it.
-            if (button.X != endOffset)
+            // A finger rarely stops exactly at the end of the track, so a release within
+            // LatchTolerance of the track length from endOffset counts as reaching the end and
+            // snaps the button there. Dragging past the end is still clamped by SetButtonX.
+            if (endOffset - button.X > LatchTolerance * (endOffset - startOffset))
             {
                 touchControlState = false;
                 animation.Start(gameTime);
             }
             else
             {
+                SetButtonX(endOffset);
                 touchControlState = true;
             }
         }
@@ -162,6 +164,10 @@
         
         private static readonly ILogger log = LogManager.GetLogger("FreeSailsButton");
 
+        // Fraction of the track length, measured back from endOffset, in which a released
+        // button still latches on.
+        private const float LatchTolerance = 0.05f;
+
         readonly ModelElement button;
         readonly Texture2D textureOff;
         readonly Texture2D textureOn;
